When one of the calendar list loads used by the document editor fails, the caller's table loses the rows it already had. The three loads (all calendars, one year, one calendar) empty the table before the query has run, so a database that cannot be reached leaves an empty list as well as an error. A failed load should still report its error as it does today but leave the table's previous rows in place. A successful load should give the same rows, order and count as now. This matters because an empty list looks like there are no calendars.

The three select methods, FillWithCustoms, FillByYear and FillByCalendarID, all end in the same way: they put a command on the shared Adapter, call dataTable.Clear(), and only then call Adapter.Fill(dataTable). Fill is the step that opens the connection and runs the query, so it is also the step most likely to throw. By then the old rows are already gone, and nothing in these methods puts them back.

Take a table that holds three calendars and a call to FillByYear with 2024 while the database file is unreachable. Under the present lines, Clear takes the count from three to zero, Fill throws, and the caller gets an exception plus an empty table. If the call succeeds and the year has two calendars, the table holds those two and the method returns 2. The second outcome is right and has to stay; the first is the fault.

An empty calendar table is not a neutral state, because it is also the correct answer when no calendar matches the query. A caller that catches the error and goes on using its table cannot tell "nothing matches" from "the question was never answered". The failure is reported, but the data left behind says something untrue.

Swapping Clear and Fill on the same table does not work. Fill would then add to or update the old rows, and the Clear after it would throw away the new ones as well. Opening the connection before clearing would help with an unreachable database, but a query that fails on execution or breaks off while rows are being read would still leave the table empty or half full. Copying the old rows and restoring them in a catch block covers those cases, but it makes every successful load pay for a copy and puts the recovery on the path that is hardest to exercise.

So I read the result into a separate CalendarsDataTable first, and touch the caller's table only once Fill has returned. After that, Clear and Merge move the rows across. With the same unreachable database, the exception now leaves from Fill while dataTable still has its three rows. With the two matching calendars, the separate table receives two rows, the caller's table is cleared and takes them over, and the method returns the count from Fill, which is 2 again.

Merge suits the handover better than building rows by hand. It keeps the row state that Fill gives, so the rows arrive unchanged rather than as newly added ones, and it appends them to the emptied table in the order they were read, which keeps each query's ORDER BY. The separate table is the same typed table, and I call InitDocumentsClass on it so that Custom1 and Custom2 have the same string type on both sides. A caller that passes a table without those two columns still ends up with them, since Merge adds missing columns by default, just as Fill does.

The sequence belongs in one private method on the adapter that takes the target table and the select command. Three copies of clear, fill and return are tolerable, but three copies of read aside, clear, merge and return would invite one of them to drift back to the old order. The public methods keep their names, parameters and return type, and FillByYear and FillByCalendarID still set their parameter value before every run. The rows are still replaced whatever ClearBeforeFill says, and the remark about that moves to the shared method, where it now applies.

Some failures remain outside this protection. If Clear itself is refused, for instance because related rows depend on the calendars, the exception comes from the same call as before, only after the query has run. A result that breaks a constraint is now caught in the separate table, before the caller's rows are touched. The cost is that both sets of rows exist in memory for a moment, which should not matter for something as small as a list of calendars.

The visible consequence is that after a failed FillDataSet the table may hold rows from an earlier, different request, say all calendars when only one year was asked for. I think that is acceptable because the error still reaches the caller, and the summary should state it plainly. Several forms create a fresh CalendarsDataTable for their own use, and for a new table the outcome of a failure is still an empty one. Whether any caller counts on an emptied table after an error still has to be checked, though it would be an odd thing to rely on. The header comment also says the table is cleared and then filled, so it needs rewording.

A test should load a table, make the next query fail, and assert that an exception arrives and the earlier rows are still there, once for each of the three selections. A second test should load one selection over another and check that only the new rows remain, in query order, with an unchanged row state, readable Custom1 and Custom2 values and the right returned count. A selection that matches nothing must still empty the table and return 0, since that is a genuine answer and not a failure.

@@ -1,8 +1,9 @@
 /*
  * Extends the Calendars typed dataset for the document editor, using a second lazily built command
  * array on the same table adapter. FillDataSet makes sure the table has the Custom1 and Custom2
- * columns, chooses one of three select queries from its arguments, then clears and fills the table
- * through the adapter's shared Adapter. Any SystemException from these steps comes back as
+ * columns, chooses one of three select queries from its arguments, then replaces the table's rows
+ * with the result, read through the adapter's shared Adapter. The old rows are cleared only after
+ * the new ones have all been read. Any SystemException from these steps comes back as
  * DatabaseErrorException. Deletion passes the fourth command through DeleteRowCommand and
  * DocumentsCommand.
  */
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// All calendars; those of one year (year != -1); or one calendar (calendarID != -1).
+        /// When the query fails, DatabaseErrorException is thrown and the Calendars table keeps
+        /// the rows it had before the call, which may come from a different selection.
         /// </summary>
         public void FillDataSet(int year, int calendarID) {
             // SystemException covers OleDbException and InvalidOperationException as well as
@@ -129,21 +132,15 @@
         }
 
         public virtual int FillWithCustoms(CalendarsDataSet.CalendarsDataTable dataTable) {
-            // Assigning SelectCommand replaces whichever query the shared Adapter held last.
-            // Unlike Fill, this clears the table regardless of ClearBeforeFill, and it returns the
-            // number of rows loaded.
-            this.Adapter.SelectCommand = this.DocumentsCommandCollection[0];
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            return this.ReplaceRows(dataTable, this.DocumentsCommandCollection[0]);
         }
 
         public virtual int FillByYear(CalendarsDataSet.CalendarsDataTable dataTable, short Year) {
-            this.Adapter.SelectCommand = this.DocumentsCommandCollection[1];
+            global::System.Data.OleDb.OleDbCommand command = this.DocumentsCommandCollection[1];
             // The value is set on the shared parameter before every fill, so a previous call's
             // year is never reused.
-            this.Adapter.SelectCommand.Parameters[0].Value = ((short)(Year));
-            dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            command.Parameters[0].Value = ((short)(Year));
+            return this.ReplaceRows(dataTable, command);
         }
 
         /// <summary>
@@ -151,10 +148,31 @@
         /// normally loads zero or one row.
         /// </summary>
         public virtual int FillByCalendarID(CalendarsDataSet.CalendarsDataTable dataTable, int CalendarID) {
-            this.Adapter.SelectCommand = this.DocumentsCommandCollection[2];
-            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(CalendarID));
+            global::System.Data.OleDb.OleDbCommand command = this.DocumentsCommandCollection[2];
+            command.Parameters[0].Value = ((int)(CalendarID));
+            return this.ReplaceRows(dataTable, command);
+        }
+
+        /// <summary>
+        /// Runs a select command and puts its rows in place of those in dataTable. Unlike Fill,
+        /// this clears the table regardless of ClearBeforeFill. It returns the number of rows
+        /// loaded. When the query fails, the exception passes through and dataTable keeps its rows.
+        /// </summary>
+        private int ReplaceRows(CalendarsDataSet.CalendarsDataTable dataTable, global::System.Data.OleDb.OleDbCommand selectCommand) {
+            // Assigning SelectCommand replaces whichever query the shared Adapter held last.
+            this.Adapter.SelectCommand = selectCommand;
+            // The result is read into a table of its own, because the query can fail when the
+            // connection is opened, when it executes, or while its rows are being read.
+            CalendarsDataSet.CalendarsDataTable loaded = new CalendarsDataSet.CalendarsDataTable();
+            // Gives Custom1 and Custom2 the same type here as in a table prepared by FillDataSet,
+            // which Merge requires.
+            loaded.InitDocumentsClass();
+            int count = this.Adapter.Fill(loaded);
+            // Only now, with the whole result at hand, are the old rows given up. Merge keeps the
+            // order and the unchanged state of the loaded rows.
             dataTable.Clear();
-            return this.Adapter.Fill(dataTable);
+            dataTable.Merge(loaded);
+            return count;
         }
 
         /// <summary>
